When the service returns a house number with text attached, such as "12a" or "12-2", the converted person gets house number 0 and the attached text is lost. This happens for both citizens and contact persons, so their address shows a number that does not exist.

The leading number should become the house number, and the text after it should end up in the house number addition. If the service also supplies a different addition, keep both, with the attached text first. Purely numeric house numbers, and values that do not start with a usable number, must convert as they do today.

Both ToPersonDto overloads read the house number with a plain Int32.TryParse on the string that comes from the service. TryParse accepts only a complete integer, so "12" gives 12, but "12a" fails and writes 0 into HouseNumber. That 0 then goes into ResidentialAddress.Address.HouseNumber as if it were a real value. HouseNumberAddition is copied directly from the service entity, so the "a" does not reach the DTO by that route either.

The present comment in the Citizen overload says that letter additions are carried separately in HouseNumberAddition. That holds only when the source registered the address in two fields. The service's HouseNumber is a string, so nothing in its type stops a source from putting the whole "12a" in it. For such a record the conversion discards both the number and the letter, although both are in the input.

Take a citizen with HouseNumber "12a" and an empty HouseNumberAddition. Under the present lines the DTO gets HouseNumber 0 and an empty addition. Under the new lines it gets HouseNumber 12 and the addition "a". With HouseNumber "12-2" and no addition, the present result is again 0 with nothing in the addition, while the new result is 12 with the addition "2".

I put the split in one private method, SplitHouseNumber, and call it from both overloads. The two overloads treat the house number identically today, and the comment in the Person overload says so. Writing the digit scan twice would invite the two to drift apart. The method takes the two service strings and returns the number and the addition through out parameters, which matches the TryParse style around the calls. The service entities themselves are only read, never changed.

The first step in SplitHouseNumber is still Int32.TryParse on the unmodified string. Every value that parses today therefore gives the same number and the same addition as before, including oddities such as surrounding spaces or a leading sign. Only when that call fails does the method look for leading digits. I compare against '0' to '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which Int32.TryParse does not parse.

Some values still have no usable number. A null or empty string returns early with 0. "abc" has no leading digits, so the second TryParse receives an empty string and gives 0. A run of digits that is too large for an Int32 also gives 0. In all of these cases the addition is exactly what the service supplied, which is the present outcome. I prefer that to moving text such as "abc" into the addition, because without a number it is unclear what the text means.

The text after the digits may start with a separator, as in "12 a", "12-a" or "12/a". I strip leading spaces, hyphens and slashes, so all three give the addition "a". A value such as "12-" leaves nothing after stripping, so it gives 12 and the supplied addition is kept. A range such as "12-14" becomes 12 with the addition "14". The string alone cannot tell a range from an addition, and this result at least keeps both parts.

The remaining question is what to do when the service fills both fields. If HouseNumber is "12a" and HouseNumberAddition is "A", the two say the same thing, so I compare them without regard to case and keep the supplied "A". If the addition is "2", the result is "a 2", with the attached text first because it stood directly behind the number. Keeping only one of them would be simpler, but it would silently drop part of the address, which is the very fault I want to remove. The comparison is for equality only, so "12a" with the addition "a2" becomes "a a2". That is clumsy, but guessing at partial overlaps could drop real text.

No public signature changes, so the handlers that call GetPersons, GetContactPersons, GetRelatedPersons and ToPersonDtoList compile as they are and simply receive better addresses. Code that writes a DTO back to the service probably benefits too, since it then has 12 and "a" to send instead of 0. It is still worth checking whether any consumer treats house number 0 as a sign of a malformed address. The identifier parsing next to these lines stays as it is: a non-numeric identifier still becomes service number 0, and the comment in the Person overload has to be narrowed to say only that.

Tests should go through both ToPersonDto overloads, because each has its own call and its own assignment of the addition. They should pin "12" with the addition "b" to 12 and "b", "12a" without an addition to 12 and "a", "12a" with "A" to 12 and "A", and "12a" with "2" to 12 and "a 2". They should also check that null, "abc" and "99999999999a" still give 0 and leave the supplied addition alone.

@@ -176,9 +176,10 @@
                 Int32.TryParse(citizen.Identifier, out ServiceNumber);
 
                 int HouseNumber = 0;
-                // The house number must be purely numeric: "12" gives 12, while "12a" fails and
-                // gives 0. Letter additions are carried separately in HouseNumberAddition.
-                Int32.TryParse(citizen.HouseNumber, out HouseNumber);
+                string HouseNumberAddition = null;
+                // Text attached to the house number moves to the addition: "12a" gives 12 and "a".
+                // A house number that does not start with a usable number still gives 0.
+                SplitHouseNumber(citizen.HouseNumber, citizen.HouseNumberAddition, out HouseNumber, out HouseNumberAddition);
 
                 personDto.Id = ServiceHelper.GetUniqueId(citizen);
 
@@ -188,7 +189,7 @@
                 personDto.ResidentialAddress.Address.StreetName = citizen.StreetName;
                 personDto.ResidentialAddress.Address.ZipCode = citizen.ZipCode;
                 personDto.ResidentialAddress.Address.HouseNumber = HouseNumber;
-                personDto.ResidentialAddress.Address.HouseNumberAddition = citizen.HouseNumberAddition;
+                personDto.ResidentialAddress.Address.HouseNumberAddition = HouseNumberAddition;
 
                 personDto.ResidentialAddress.Address.Country = new CountryDto();
                 personDto.ResidentialAddress.Address.Country.Id = citizen.Country;
@@ -332,12 +333,13 @@
                 DateTime d = DateTime.MinValue;
 
                 int ServiceNumber = 0;
-                // Non-numeric identifiers and house numbers become 0, the same as in the Citizen
-                // overload.
+                // Non-numeric identifiers become 0, the same as in the Citizen overload.
                 Int32.TryParse(person.Identifier, out ServiceNumber);
 
                 int HouseNumber = 0;
-                Int32.TryParse(person.HouseNumber, out HouseNumber);
+                string HouseNumberAddition = null;
+                // Split in the same way as in the Citizen overload.
+                SplitHouseNumber(person.HouseNumber, person.HouseNumberAddition, out HouseNumber, out HouseNumberAddition);
 
                 personDto.Id = ServiceHelper.GetUniqueId(person);
 
@@ -347,7 +349,7 @@
                 personDto.ResidentialAddress.Address.StreetName = person.StreetName;
                 personDto.ResidentialAddress.Address.ZipCode = person.ZipCode;
                 personDto.ResidentialAddress.Address.HouseNumber = HouseNumber;
-                personDto.ResidentialAddress.Address.HouseNumberAddition = person.HouseNumberAddition;
+                personDto.ResidentialAddress.Address.HouseNumberAddition = HouseNumberAddition;
 
                 personDto.ResidentialAddress.Address.Country = new CountryDto();
                 personDto.ResidentialAddress.Address.Country.Id = person.Country;
@@ -665,5 +667,47 @@
             // Returned whether or not personDto was null, so callers always get a Person instance.
             return person;
         }
+
+        /// <summary>
+        /// Split a house number from the service into a number and an addition.
+        /// </summary>
+        /// <param name="houseNumber">House number from the service, for example "12" or "12a".</param>
+        /// <param name="houseNumberAddition">House number addition from the service.</param>
+        /// <param name="number">Leading number of the house number, or 0 when there is no usable number.</param>
+        /// <param name="addition">Addition, including any text attached to the house number.</param>
+        private static void SplitHouseNumber(string houseNumber, string houseNumberAddition, out int number, out string addition)
+        {
+            addition = houseNumberAddition;
+
+            // A purely numeric or empty house number has no attached text.
+            if (Int32.TryParse(houseNumber, out number) || string.IsNullOrEmpty(houseNumber))
+            {
+                return;
+            }
+
+            string text = houseNumber.Trim();
+            string digits = new string(text.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            // Fails when there are no leading digits or when they do not fit in an int; the number
+            // is then 0 and the addition stays as the service supplied it.
+            if (!Int32.TryParse(digits, out number))
+            {
+                return;
+            }
+
+            // "12 a", "12-a" and "12/a" all give "a".
+            string suffix = text.Substring(digits.Length).TrimStart(' ', '-', '/');
+            if (string.IsNullOrWhiteSpace(houseNumberAddition))
+            {
+                if (suffix.Length > 0)
+                {
+                    addition = suffix;
+                }
+            }
+            else if (suffix.Length > 0 && !string.Equals(suffix, houseNumberAddition.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Both fields hold different text, so keep both: "12a" with "2" gives "a 2".
+                addition = suffix + " " + houseNumberAddition.Trim();
+            }
+        }
     }
 }
